The scene table can only hold 14 levels. Levels are registered at index level + 1, so level 15 would land on the level intro scene's fixed index 16, and levels 16 and 17 on the movie and results scenes. The file only warns about this in a comment. Adding a fifteenth level would silently clash with those scenes. Levels past 14 should get free indices after the results scene, leaving the fixed scene indices and the existing level indices unchanged. Other code also needs a public way to turn a level number into its scene index and a scene index back into a level.

Today `Register` loops from 1 to `Profiles.TotalLevelCount` and registers each level at `level + 1` under the name "Level_" + level + "_Art". After the loop it registers the intro text at `LevelIntroIndex` (16), the movie at `MovieIndex` (17) and the results screen at `ResultsIndex` (18). The comment above the loop admits the limit. Levels stay clear of index 16 only while `TotalLevelCount` is at most 14, and level 15 would land on `LevelIntroIndex`. The header comment repeats the rule that level N is N + 1. So the level count is capped by where the fixed scenes happen to sit, and nothing stops anyone from crossing that cap.

Two examples show the problem. With a level count of 15, level 3 goes to index 4, which is fine. Level 15 goes to index 16, and a moment later `LevelIntroIndex` is registered at 16 as well. Whether `EngineHost.RegisterScene` overwrites or rejects a repeated index still has to be checked. Either way one of the two scenes is lost: the last level or the intro text that every level relies on. With 17 levels, the movie and results scenes would be hit too.

One fix would be to move the fixed scenes to the end, after the last level. I am not doing that. The results tests start the game at `Scenes.ResultsIndex`, and other code probably relies on 16, 17 and 18 staying put. The constants are public and fixed on purpose. The other choice keeps the fixed scenes where they are and lets levels flow around them. Levels fill indices from 2 up to just before `LevelIntroIndex`. Any level that would reach `LevelIntroIndex` or beyond is pushed past `ResultsIndex`, by the size of that fixed block (`ResultsIndex - LevelIntroIndex + 1`, which is 3). Under this rule levels 1 to 14 keep exactly the indices they have now, so no existing scene moves. Level 15 becomes index 19 and level 16 becomes index 20.

I also want the mapping to live in one public place, because it is no longer a simple `+ 1`. A method that takes a level and returns its scene index will do this, and `Register` will use it. A reverse lookup that takes a scene index and returns its level, or 0 for splash, menu, intro, movie, results or anything past the last level, lets other code ask which level a scene is. It no longer has to subtract 1 and hope. I also name the first level's index as a public constant (2), so the arithmetic does not hide a bare number. The names already registered, "Level_N_Art", stay exactly as they are. Only the index for levels above 14 changes.

For edge cases, the forward mapping is asked for a level below 1, which has no index. I throw `ArgumentOutOfRangeException` there, the same way `Load` throws with a clear message rather than returning nonsense. The forward mapping does not cap at `TotalLevelCount`, because `Register` only ever asks for levels inside that range. The reverse mapping is more defensive by design. It returns 0 for indices below `FirstLevelIndex` and for the fixed block 16 to 18. It also returns 0 once the computed level exceeds `Profiles.TotalLevelCount`, so an index like 40 in a 15-level game does not report a level that does not exist. Here are its values: index 2 gives 1, index 15 gives 14, index 19 gives 19 − 2 + 1 − 3 = 15, and index 17 gives 0.

Both directions are consistent. For a level L up to 14, the index is L + 1, which falls between 2 and 15, and the inverse gives it back. For L of 15 or more, the index is L + 4, which is at least 19, and the inverse subtracts 1 and then 3, returning L again. The boundary sits exactly at `LevelIntroIndex`. L + 1 = 16 is the first index that gets shifted, so nothing can ever be registered at 16, 17 or 18 by the loop.

Other code probably loads levels by computing `level + 1` itself. For level counts up to 14 that keeps working unchanged. To actually ship a fifteenth level, those places need to switch to the new mapping. That lies outside this table, so here I only provide the mapping and make registration correct. `BuildLevel` probably finds its level through the scene name or the profile rather than the index. That still has to be checked, but the name is unchanged either way.

Comments need mending in two places. The header must say that level N is N + 1 only up to level 14, and that later levels continue after the results scene. The warning in `Register` about level 15 landing on `LevelIntroIndex` becomes false. It gets replaced by a note that the mapping skips the fixed scenes.

A test should pin down that the index for levels 1 and 14 is 2 and 15, and for level 15 is 19. It should also check that the reverse mapping returns 0 for 0, 1, 16, 17 and 18. The most useful check is a round trip over every level up to `TotalLevelCount`, so any later change to the fixed indices cannot quietly reintroduce a clash.

@@ -1,8 +1,9 @@
 /*
  * Registers each scene's builder with EngineHost under a fixed index and name. It also holds the
  * helpers that every scene builder uses to create objects, load Resources assets and attach
- * sounds. Splash is index 0, the main menu 1, and level N is N + 1. The intro, movie and results
- * scenes keep fixed indices 16, 17 and 18.
+ * sounds. Splash is index 0, the main menu 1, and level N is N + 1 up to level 14. The intro,
+ * movie and results scenes keep fixed indices 16, 17 and 18, so levels from 15 on continue after
+ * the results scene: level 15 is index 19, level 16 index 20, and so on.
  */
 using System;
 using UnityEngine;
@@ -16,22 +17,50 @@
     public const int LevelIntroIndex = 16;
     public const int MovieIndex = 17;
     public const int ResultsIndex = 18;
+    public const int FirstLevelIndex = 2;
 
     public static void Register()
     {
         EngineHost.RegisterScene(0, "Splash", BuildSplash);
         EngineHost.RegisterScene(1, "MainMenu", BuildMainMenu);
-        // Level 1 lands on index 2, so levels stay clear of index 16 only while TotalLevelCount is
-        // at most 14. Level 15 would land on LevelIntroIndex.
+        // Level 1 lands on FirstLevelIndex. LevelIndex skips the fixed intro, movie and results
+        // indices, so any number of levels can be registered without a clash.
         for (int level = 1; level <= Profiles.TotalLevelCount; level++)
         {
-            EngineHost.RegisterScene(level + 1, "Level_" + level + "_Art", BuildLevel);
+            EngineHost.RegisterScene(LevelIndex(level), "Level_" + level + "_Art", BuildLevel);
         }
         EngineHost.RegisterScene(LevelIntroIndex, "LevelIntroText", BuildLevelIntro);
         // The movie scene holds only a camera.
         EngineHost.RegisterScene(MovieIndex, "Level1Movie", () => Create("MainCamera", Vector3.zero).AddComponent<Camera>());
         EngineHost.RegisterScene(ResultsIndex, "ResultsScreen", BuildResults);
     }
+
+    #region Level indices
+
+    /// <summary>
+    /// The scene index of a level. Levels fill the indices from FirstLevelIndex up to just before
+    /// LevelIntroIndex, then continue after ResultsIndex so they never land on a fixed scene.
+    /// </summary>
+    public static int LevelIndex(int level)
+    {
+        if (level < 1) throw new ArgumentOutOfRangeException("level", "Levels start at 1");
+        int index = level + FirstLevelIndex - 1;
+        if (index >= LevelIntroIndex) index += ResultsIndex - LevelIntroIndex + 1;
+        return index;
+    }
+
+    /// <summary>
+    /// The level held by a scene index, or 0 when the index is not a registered level scene.
+    /// </summary>
+    public static int LevelAtIndex(int index)
+    {
+        if (index < FirstLevelIndex || (index >= LevelIntroIndex && index <= ResultsIndex)) return 0;
+        int level = index - FirstLevelIndex + 1;
+        if (index > ResultsIndex) level -= ResultsIndex - LevelIntroIndex + 1;
+        return level <= Profiles.TotalLevelCount ? level : 0;
+    }
+
+    #endregion
 
     #region Helpers
 
